Amounts are stored with two decimals, but nothing brings them to that scale before they are saved. An amount worked out to more digits stays unrounded in memory after the save, so a screen can differ from the books until the record is reloaded. Tracked amounts should be rounded to their configured scale on every save, half away from zero, with the record showing the rounded figure.

The convention in ConfigureConventions gives every decimal a precision of 18 and a scale of 2, and its comment says that money is kept to the paisa. That only describes the column. The context adds nothing of its own to saving, so a tracked entity goes out with whatever digits the calculation left on it. How the surplus digits are dropped is then up to the database provider, and the object in memory is not corrected afterwards. Fees, deposits and their postings all pass through this context, so the half-paisa rule ought to be settled here.

I could round wherever an amount is calculated, but then each rule and page has to remember it, and the scale gets repeated away from the model. A value converter on the decimal convention would be shorter, but it changes what is written and leaves the tracked object as it was, which is half of the problem. Rounding just before the save fixes both. I override SaveChanges and SaveChangesAsync in the forms that take acceptAllChangesOnSuccess, because the shorter forms in EF Core call those, so callers keep calling what they call today.

The scale has to come from each property's metadata and not from a literal 2, since the comment says that some percentages declare another scale on the model. I expect GetScale to return that declared scale; it is still worth checking that none of them states it only through a column type string, because the convention's 2 might then win. Properties without a scale are left alone, and so are null amounts, because the decimal pattern does not match them. On a modified record I touch only the properties marked as modified, so the save does not widen to columns nobody changed.

Take a new record with an amount of 1234.565. Today the object still reads 1234.565 after the save, although its column holds two decimals. With the rounding it becomes 1234.57 before it is sent, and the object reads the same. A refund-like value of -0.005 becomes -0.01, because midpoints go away from zero on both sides. A value of 250.50 is already at scale, so it is not reassigned. A percentage of 12.345 declared with a scale of 3 stays 12.345.

Each amount is rounded by itself, so this does not make a total agree with the sum of its separately rounded lines; that remains the job of whoever computes the total. Bulk updates that bypass the change tracker are not covered either. Tests should save an added and a modified record through both the synchronous and the asynchronous path, and check the in-memory value as well as the reloaded one. They should also pin a negative midpoint, a null amount, and a property with a scale other than 2.

@@ -85,6 +85,7 @@
         base.ConfigureConventions(configurationBuilder);
 
         // Money is kept to the paisa; the percentages that need another scale say so on the model.
+        // RoundAmounts reads the scale back from there, so a save rounds to what the column keeps.
         configurationBuilder.Properties<decimal>().HavePrecision(18, 2);
     }
 
@@ -117,4 +118,35 @@
         modelBuilder.Entity<Exam>().HasMany(e => e.Papers).WithOne(p => p.Exam).OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<Parent>().HasMany(p => p.Children).WithOne(l => l.Parent).OnDelete(DeleteBehavior.Cascade);
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RoundAmounts();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RoundAmounts();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings every amount about to be written to the scale its column keeps, half a paisa going
+    /// away from zero, so the record in hand reads the same as the one in the books.
+    /// </summary>
+    private void RoundAmounts()
+    {
+        foreach (var entry in ChangeTracker.Entries().Where(e => e.State is EntityState.Added or EntityState.Modified))
+        {
+            foreach (var property in entry.Properties.Where(p => entry.State == EntityState.Added || p.IsModified))
+            {
+                if (property.CurrentValue is not decimal amount || property.Metadata.GetScale() is not int scale)
+                    continue;
+                decimal rounded = Math.Round(amount, scale, MidpointRounding.AwayFromZero);
+                if (rounded != amount)
+                    property.CurrentValue = rounded;
+            }
+        }
+    }
 }
